Action scripts have to name objects by exact name or "Parent/Child" path, but nothing shows what the loaded scene holds, so a misspelt or misplaced name only yields "No object:". I want a verb that prints the object paths, optionally filtered, marking inactive ones.

Today `Do` knows verbs that set input, edit or print a single object (`show`), or advance frames. Every one of them that takes a path goes through `Target`, and `Target` only reports "No object: " + path when `Find` comes back empty. Writing an action script therefore means guessing names and parent chains. `Find` matches parts from the last one upward through the parents, so a wrong parent name fails just as silently as a wrong object name. A line like "list Button" now falls to the default case and prints "Unknown action: list Button".

I'll add a `list` verb. It walks `All()`, which is already depth first with each object before its children and inactive objects included. For each object it builds the full path by prefixing parent names up to the root and prints one line. Paths of inactive objects get " (inactive)" appended. This matters because `Find` prefers active objects, and the marker explains which of several same-named objects a path will reach. An optional text after the verb keeps only paths that contain it. With no text, everything is printed. I considered reusing `show` with an empty path, but `show` prints components and fields for one object and goes through `Target`, which would print "No object: " for an empty name. A separate verb keeps `show` exactly as it is.

The printed path uses the same "/" separator and names that `Find` splits on, so any printed line can be pasted back as a path. Names containing spaces, such as "Main Camera", print as they are, which `show` and `click` accept. Duplicate names simply print twice, in hierarchy order. Like `show`, the verb runs no frame. A filter that matches nothing prints nothing. The method could be called `List` even though `Show` uses `List<string>`, but I call it `ListObjects`. The file header lists what `Do` can do, so it needs mending too.

For example, "list Button" on the main menu prints a line such as "MinigamesButton" for a root object of that name. Under the present code it prints "Unknown action: list Button". A test should load a scene, run `Do("list")`, and check that the captured output contains an expected path and that inactive objects carry the marker.

@@ -1,7 +1,7 @@
 /*
  * Drives a run of the game from text lines: Main loads a starting scene, then hands each line from
- * standard input to Do. Do parses a verb and either sets input, edits or prints a scene object, or
- * advances frames. Objects are found by name path through Find, which searches the hierarchy list
+ * standard input to Do. Do parses a verb and either sets input, edits, prints or lists scene objects,
+ * or advances frames. Objects are found by name path through Find, which searches the hierarchy list
  * that All builds. The static constructor ties every scene load to Scenes.Build, so loading a
  * scene by name is what creates its objects.
  */
@@ -128,6 +128,11 @@
                 GameObject shown = Target(rest);
                 if (shown != null) Console.WriteLine(Show(shown));
                 break;
+            case "list":
+                // Prints every object's "Parent/Child" path in All's order, or only the paths that
+                // contain the text after the verb; no frame is run.
+                ListObjects(rest);
+                break;
             case "": break;
             default: Console.WriteLine("Unknown action: " + line); break;
         }
@@ -168,6 +173,18 @@
         if (target == null) return;
         if (target.activeInHierarchy) PlayerLoop.Send(target, message, null);
         PlayerLoop.RunFrame(FrameTime);
+    }
+
+    /// <summary>Prints the full path of each object, the form Find accepts, marking inactive ones.</summary>
+    static void ListObjects(string filter)
+    {
+        foreach (GameObject g in All())
+        {
+            string path = g.name;
+            for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            if (filter.Length > 0 && !path.Contains(filter)) continue;
+            Console.WriteLine(g.activeInHierarchy ? path : path + " (inactive)");
+        }
     }
 
     public static string Show(GameObject g)
